The tests for configuration mode check each state only once and never look at what a later start would find. On the host where only the connection is set, clearing it is judged by the answers of that same running host, and the saved settings are never read. No test starts a host again after clearing. A failed connection check is also never shown to leave the mode and the saved connection alone. Please make these tests prove that each state holds and lasts across a new start, keeping every present check and separating the two clearing scenarios.

The point of configuration mode is that it depends on something saved. A connection stored in the settings with no database behind it gives 514, and no stored connection gives 512. The present tests mostly watch the answers of one running host and say little about the stored side. That is the gap I want to close, because a mode that looks right until the next start is exactly what an installer would stumble over.

The weakest spot is the first half of the clear-connection-string test. It posts to the call, expects 204, then expects 512 from the version call, and the block ends with both the host and its content root disposed. Nothing reads the settings in between. The second half, with the AuthSettings key, does read them and expects a JSON null under Connection, but it too stops there and never starts another host from that content root.

Take a program that, on the connection-only host, answers 204 and switches to 512 but forgets to write the settings. Under the present lines that half sees 204 and 512 and is satisfied. Under the new lines the saved value is read afterwards: its token type is String where Null is expected, so the test fails at the right place. As a second example, suppose the JSON null is written, but a fresh start misreads it as a saved connection and answers 514. Today no assertion meets that case, while the new ones expect 512 from a newly started host and get 514.

Both clearing scenarios need the same follow-up, so I put it in one private helper that takes the content root. It checks for the JSON null, starts a new host on the same path, expects 512 and then checks for the null once more, so that a start which writes something back is caught as well. The existing assertion on the token type moves into this helper together with its comment about the key staying. It is therefore still made for the administrator case, only after the 512 check instead of before it, and now also for the other case.

I also split the clearing test in two. As it stands, the connection-only part is a nested block in front of the administrator part, and its content root lives only as long as the block. The follow-up needs that content root to outlive its host, which would mean still more nesting inside a method whose name speaks only of the administrator. With separate tests, a failure in one scenario no longer hides the other. The administrator test keeps its name, and the new one is named after the situation it covers. Each creates its own TestDatabase, so they share nothing.

The order of disposal matters. A new start should mean that the old host is gone, otherwise two hosts work on one content root at once and the test describes something else. In the connection-only test the block around the host already gives this. In the administrator test the factory is declared for the whole method, so I dispose it explicitly before calling the helper. It is then disposed a second time at the end of the method; repeated disposal is meant to be harmless, and the web application factory of the test library probably guards against it, but SakuraFactory should be checked for an override that does not.

I considered using ProgramProcess for the second start, as the first test runs the program as its own process. That is closer to reality, but the clearing tests already work with the in-process factory, and a new factory on the same path reads the saved settings afresh just as well. A separate process would add waiting and cost without checking anything more about what is stored.

The first test has a smaller gap of the same sort. It asks test-current-connection once while the database is down, gets "False", and goes straight on to the restore. If a failed check knocked the program out of its mode or dropped the saved connection, the test would probably fail later, though with a confusing symptom. I ask a second time, expect "False" again, then 514 from the version call and the original connection string in the settings. After the restart and the 200 answer I compare the saved string once more, since the program should come back through the same connection.

Two further assertions pin the starting point of the clearing tests. The connection-only host should answer 514 before it is cleared, so that the later 512 is shown to be a change and not the state it began in. In the administrator test I expect 514 after the two refused calls, next to the existing comparison of the saved string. A refusal that still altered the mode would otherwise go unnoticed, as the next step clears the connection anyway.

All of this states expectations about the program and alters none of its behaviour. The one I hold least firmly is the 512 from a new start on a stored JSON null, because it rests on how startup reads that value; the running host already answers 512 after clearing, so the same answer is the sensible one, but running the tests has to confirm it. The comment at the top of the file speaks of a second test with two halves, so it has to describe three tests and the new start instead.

@@ -2,9 +2,10 @@
  * Tests configuration mode entered with a saved connection to a database that does not yet exist.
  * The first test runs the program as its own process and checks that ordinary calls are refused
  * with 514 while test-current-connection reports the state. It then restores the default dump from
- * outside the program and lets that same call bring the program back into normal mode. The second
- * test covers clear-connection-string: first on a host where only the connection is set, then on
- * one with an AuthSettings key, where the test signs tokens itself.
+ * outside the program and lets that same call bring the program back into normal mode. The other
+ * two tests cover clear-connection-string: one on a host where only the connection is set, one on
+ * a host with an AuthSettings key, where the test signs tokens itself. Both then start another
+ * host on the same content root to check that the cleared connection stays cleared.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +40,12 @@
         // The body is the plain text "False" while the database cannot be reached.
         Assert.Equal("False", await program.Client.GetStringAsync("/api/db/test-current-connection"));
 
+        // A failed check can be repeated: the program stays in configuration mode and keeps the
+        // saved connection.
+        Assert.Equal("False", await program.Client.GetStringAsync("/api/db/test-current-connection"));
+        Assert.Equal(514, (int)(await program.Client.GetAsync("/api/app/version")).StatusCode);
+        Assert.Equal(database.ConnectionString, (string)contentRoot.AppSettings["Connection"]);
+
         // The restore is done directly, outside the program, with the default.dump copied to the
         // test output folder.
         await new RestoreDumpService().RestoreDump(database.RestoreModel, Path.Combine(AppContext.BaseDirectory, "default.dump"));
@@ -47,23 +54,33 @@
 
         await program.WaitStartedAsync(2);
         Assert.Equal(HttpStatusCode.OK, (await program.Client.GetAsync("/api/app/version")).StatusCode);
+        // The program came back through the same saved connection.
+        Assert.Equal(database.ConnectionString, (string)contentRoot.AppSettings["Connection"]);
+    }
+
+    [Fact]
+    public async Task ClearConnectionStringNeedsNoTokenWhenOnlyTheConnectionIsSet()
+    {
+        await using var database = new TestDatabase();
+        using var freshRoot = new TestContentRoot(u => u["Connection"] = database.ConnectionString);
+        // This block's host is disposed before another one starts on the same content root.
+        await using (var fresh = new SakuraFactory(freshRoot.Path))
+        {
+            var freshClient = fresh.CreateClient();
+            Assert.Equal(514, (int)(await freshClient.GetAsync("/api/app/version")).StatusCode);
+            // No Authorization header is set, yet the call succeeds with 204 on this host.
+            Assert.Equal(HttpStatusCode.NoContent, (await freshClient.PostAsync("/api/db/clear-connection-string", null)).StatusCode);
+            // With the connection forgotten, the host is in the no-database mode that answers 512.
+            Assert.Equal(512, (int)(await freshClient.GetAsync("/api/app/version")).StatusCode);
+        }
+
+        await AssertConnectionStaysClearedAsync(freshRoot);
     }
 
     [Fact]
     public async Task ClearConnectionStringForgetsTheSavedConnectionForAnAdministratorOnly()
     {
         await using var database = new TestDatabase();
-        // This block's host and content root are disposed before the second part begins.
-        using (var freshRoot = new TestContentRoot(u => u["Connection"] = database.ConnectionString))
-        await using (var fresh = new SakuraFactory(freshRoot.Path))
-        {
-            var freshClient = fresh.CreateClient();
-            // No Authorization header is set, yet the call succeeds with 204 on this host.
-            Assert.Equal(HttpStatusCode.NoContent, (await freshClient.PostAsync("/api/db/clear-connection-string", null)).StatusCode);
-            // With the connection forgotten, the host is in the no-database mode that answers 512.
-            Assert.Equal(512, (int)(await freshClient.GetAsync("/api/app/version")).StatusCode);
-        }
-
         // A random 32-byte key, base64-encoded, goes into both the host's settings and the local
         // AuthService, so tokens made here are accepted by the host.
         var key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
@@ -83,15 +100,34 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokens.GenerateTokenByUser(new UserModel { Id = 1, Roles = [UserRole.Operator] }));
         // An Operator token is refused too.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("/api/db/clear-connection-string", null)).StatusCode);
-        // The refused calls leave the saved connection unchanged.
+        // The refused calls leave both the mode and the saved connection unchanged.
+        Assert.Equal(514, (int)(await client.GetAsync("/api/app/version")).StatusCode);
         Assert.Equal(database.ConnectionString, (string)contentRoot.AppSettings["Connection"]);
 
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokens.GenerateTokenByUser(new UserModel { Id = 1, Roles = [UserRole.Administrator] }));
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/db/clear-connection-string", null)).StatusCode);
 
+        Assert.Equal(512, (int)(await client.GetAsync("/api/app/version")).StatusCode);
+
+        // This host has to be gone before another one starts on the same content root.
+        await factory.DisposeAsync();
+        await AssertConnectionStaysClearedAsync(contentRoot);
+    }
+
+    /// <summary>
+    /// Checks that the saved connection is cleared, and that a host started anew on the same
+    /// content root comes up in the no-database mode.
+    /// </summary>
+    private static async Task AssertConnectionStaysClearedAsync(TestContentRoot contentRoot)
+    {
         // Clearing stores a JSON null under Connection. The key stays, otherwise the indexer would
         // give no token to read Type from.
         Assert.Equal(JTokenType.Null, contentRoot.AppSettings["Connection"].Type);
+
+        await using var restarted = new SakuraFactory(contentRoot.Path);
+        var client = restarted.CreateClient();
         Assert.Equal(512, (int)(await client.GetAsync("/api/app/version")).StatusCode);
+        // The new start writes no connection back.
+        Assert.Equal(JTokenType.Null, contentRoot.AppSettings["Connection"].Type);
     }
 }
